When the server sends a full list of gang members, applicants, gangs or buildings in which the same role, gang or building category appears twice, the manager stores both entries. The list then has one row too many, and looking up a member by role returns the earlier, possibly outdated entry.

Each of these four full lists should end up with one entry per role, gang or building category, and the latest one in the message should win. The remaining entries keep their order, and lists without repeats must come out exactly as today. The applicant message is still the object that is kept, so it may itself become shorter.

The manager takes these four full lists from server messages, and each is trusted completely. SetCurGangMember, InitGangList and SetBuildingList clear their own list and copy the message's entries in with AddRange, and SetMessageList simply keeps the message object. None of them checks whether two entries describe the same role, gang or building category, so a repeat in the message becomes a repeat in the client's state.

For members the consequence goes beyond an extra row. FindMemberById uses MemberList.Find, which returns the first match. If a message carries a role twice because its data changed while the list was being assembled, the lookup gives back the earlier entry and the newer one sits unused further down. Any code that updates a member through that lookup would then change the first entry only, and the two would drift apart.

Take a message with role 1002 at gang_contribution 60, then role 1003, then role 1002 again at gang_contribution 90. Today MemberList holds three entries and FindMemberById(1002) returns the one with 60. With the new behaviour the list holds 1003 followed by 1002, and the lookup returns the one with 90. A message with 1002, 1003 and 1004 once each gives those three in that order both before and after, which matters because callers read MemberList by index as well as by role.

I let the later entry win, since within one message the later data is the more likely to be current. The survivor stays where it stands in the message rather than moving up into the place of the earlier one. That means the work is purely dropping the outdated entries, and nothing else shifts relative to anything else. Making FindMemberById search from the end instead would cure the lookup, but the member count would still be wrong, and the other three lists would gain nothing.

One small private helper, KeepLastOfEach, can serve all four lists if the caller passes in what makes two entries the same: member_role_id for members and applicants, gang_id for gangs, building_category for buildings. Passing a comparison rather than a key avoids boxing or converting identifiers of different kinds, at the price of importing System for Func. A dictionary per list would also work, but I would then have to rebuild the order from it. The pairwise search is quadratic, which is probably harmless at the size of a gang or a gang list.

The helper walks from the second to last entry down to the start and removes an entry when an equal one exists after it. Going backwards keeps the indexes still to be visited valid after a removal. Three copies of one role reduce to the last: the middle one goes because of the third, then the first goes for the same reason. An empty list or a list with a single entry starts the loop at a negative index, so nothing happens.

Applicants need slightly more care, because SetMessageList adopts the message instead of copying from it. The helper therefore works on GangMessageList.member in place, and the message passed in is the one that gets shorter. I prefer that to building a new message, which would change which object the manager holds and might lose other fields it carries. A null message still returns false and leaves the stored applicants alone. The other three methods only copy, so their messages remain untouched, and a null message there still just empties the list.

Tests should feed each of the four methods a message with a repeat and check both the surviving identifiers in order and that the data comes from the later entry. One case with three copies is worth having, as is one without repeats to pin the unchanged order. Donations and prayers stay out of this: one role can probably make several, so entries that look alike there may well all be genuine.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using net_protocol;
 
@@ -96,18 +97,38 @@
         return Me != null && Me.gang_position == 9;
     }
 
+    /// <summary>
+    /// Replaces the members; of a role listed more than once the last entry is kept.
+    /// </summary>
     public void SetCurGangMember(S2CGangMemberList list)
     {
         MemberList.Clear();
         if (list != null)
         {
             MemberList.AddRange(list.member);
+            KeepLastOfEach(MemberList, (a, b) => a.member_role_id == b.member_role_id);
         }
     }
 
     public void ClearMemberInfo()
     {
         MemberList.Clear();
+    }
+
+    /// <summary>
+    /// Drops every entry that a later one in the list repeats. The others keep their order.
+    /// </summary>
+    private static void KeepLastOfEach<T>(List<T> entries, Func<T, T, bool> isSame)
+    {
+        // Backwards, so that a removal does not move the entries still to be checked.
+        for (int i = entries.Count - 2; i >= 0; i--)
+        {
+            T entry = entries[i];
+            if (entries.FindIndex(i + 1, later => isSame(entry, later)) >= 0)
+            {
+                entries.RemoveAt(i);
+            }
+        }
     }
 
     public PBGangMember FindMemberById(long roleId)
@@ -150,6 +171,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes over the applicants; of a role listed more than once the last entry is kept.
+    /// Returns false, and keeps the present applicants, when there is no list.
+    /// </summary>
     public bool SetMessageList(S2CGangMemberList list)
     {
         if (list == null)
@@ -157,6 +182,7 @@
             return false;
         }
         GangMessageList = list;
+        KeepLastOfEach(GangMessageList.member, (a, b) => a.member_role_id == b.member_role_id);
         return true;
     }
 
@@ -185,12 +211,16 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the gang list; of a gang listed more than once the last entry is kept.
+    /// </summary>
     public void InitGangList(S2CGangList list)
     {
         GangList.Clear();
         if (list != null)
         {
             GangList.AddRange(list.gang);
+            KeepLastOfEach(GangList, (a, b) => a.gang_id == b.gang_id);
         }
         GangListInited = true;
     }
@@ -240,12 +270,16 @@
         PrayList.Add(pray);
     }
 
+    /// <summary>
+    /// Replaces the buildings; of a category listed more than once the last entry is kept.
+    /// </summary>
     public void SetBuildingList(S2CGangBuildingInitData data)
     {
         BuildingList.Clear();
         if (data != null)
         {
             BuildingList.AddRange(data.building);
+            KeepLastOfEach(BuildingList, (a, b) => a.building_category == b.building_category);
         }
     }
 
